When a SpecElement row comes back with a column whose database type doesn't fit what we read, building the object fails with a bare cast error. Nothing in our code says which of the seventeen columns is at fault, so whoever looks into it has to compare the query with the mapping column by column. Please make that failure name the column, the type the result set delivers and the type we expect. It should stay the same kind of exception, with the original error still attached. Rows that load today must load exactly as before, including how NULL columns are treated.

Construct turns the reader's current row into a SpecElement. For each column it looks up the ordinal by name, skips the column if the value is NULL, and otherwise assigns whatever a typed getter returns. Six columns go through GetInt32, one through GetInt64, eight through GetString and two through GetDateTime. Those seventeen getter calls are the only places where the database type and the type expected here meet.

The weak point is what happens when they disagree. A typed getter on a data reader generally does not convert. If the column is a different type, it throws InvalidCastException, and nothing in this method adds anything to that. The exception leaves Construct as the provider raised it, and providers usually describe only the cast, not the column. The stack trace leads to Construct, but without line numbers it cannot tell one GetInt32 call from another.

This mapping invites that mistake more than most. SpecElementID, SchemeID and ElementID are read as 32-bit integers, while SpecID is read as a 64-bit one, and the comment beside it already warns about that. The comment on CreatedOn likewise says that the date columns must arrive as a date type and not as text. A query that casts one of these columns, or a schema change that widens another, breaks the load in a way that is simple to fix once the column is known and tedious to find until then.

Take a result set where SpecID comes back as a 32-bit integer with the value 42. At present GetOrdinal finds it, IsDBNull says false, GetInt64 throws, and the caller gets the provider's cast error with no mention of SpecID. With the new code the same row still fails, but the message reads: Column 'SpecID' of a SpecElement row is of type System.Int32, but System.Int64 is expected. That points straight at the select list or the table definition.

Now take a row that is fine, with SchemeID as a 32-bit integer holding 7 and DisplayFormat NULL. Today SchemeID becomes 7 and DisplayFormat keeps whatever the constructor gave it. After the change ReadInt32 returns exactly what GetInt32 returns, so SchemeID is still 7, and the NULL check still comes before any read, so DisplayFormat is still left alone.

I considered one try block around the whole body of Construct. It would be shorter, but the handler would not know which column was being read unless a variable tracked it through every step, and that variable would be easy to forget when a column is added. Handling the failure at the read itself means the ordinal is already at hand, and the ordinal is enough to ask the reader for everything else.

The other tempting route is to be lenient: fetch the value untyped and run it through Convert. I don't want that. It would quietly accept text in a date column, subject to the current culture, and could round a decimal into an integer. It would also change which rows load, and the need here is a clear failure, not a different idea of what a valid row is.

So there are four small private static readers, one per getter in use, named ReadInt32, ReadInt64, ReadString and ReadDateTime. A single generic method would need either a delegate for each getter or an unboxing cast from the untyped value, and both are harder to follow than four plain methods. Each returns the same type as the getter it wraps, so every assignment to a SpecElement property compiles as it does now, whether or not the property is nullable.

The message is built in one place, ColumnTypeMismatch. It takes the name from GetName and the delivered type from GetFieldType, so the seventeen call sites need not repeat their column name as a second string literal that could drift from the one given to GetOrdinal. One small consequence is that the name appears as the result set spells it, which may differ in case from the literal. I think that is an advantage, because it is the spelling that appears in the query.

The exception type stays InvalidCastException. Any handler further up that catches it for this reason keeps working, and the provider's own exception travels along as the inner one, so no detail is lost. What a caller does notice is that the outer message text is now ours. Code that matches on the provider's message would be affected; that would be fragile anyway and is probably not done, but it is worth a quick search before this goes in.

Only InvalidCastException is caught. A missing column still fails in GetOrdinal, outside the new readers, and that failure is untouched. A closed reader, a lost connection or an overflow inside a provider also passes through unchanged, since describing any of those as a type mismatch would mislead. I leave row identity out of the message as well: a wrong column type normally affects the whole result set, so the column is what matters, and SpecElementID may itself be the column that failed.

The surface of the class does not move. The repository creates the factory without arguments and hands it to its Find call, and that still compiles and behaves the same for good rows. The new methods are static and hold nothing between calls, so one instance can still serve any number of rows. On the success path the only extra work is one more method call per column that isn't NULL.

Two comments need attention. The header describes how a column is found, checked and read, and it should now also say what a type mismatch produces. The note at the last column tells the next maintainer which pieces a new column needs. It has to point to the matching Read method, because a direct getter call would still work but would bring back the anonymous failure for that one column.

Tests can use a DataTable and its reader, with no database. One should load a fully populated row and check all seventeen properties, and another should use NULL throughout and compare with a fresh SpecElement. Then, for at least one column of each of the four kinds, supply the wrong type and assert that an InvalidCastException arrives, that its message contains the column name and both type names, and that its inner exception is set. SpecID as a 32-bit integer and CreatedOn as text are the two I would not leave out.

@@ -3,7 +3,8 @@
  * properties of the same name. Construct reads only the reader's current row and never calls Read,
  * so the caller must advance the reader and call Construct once per row. Each column is found by
  * name, checked for DBNull, then read with a typed getter. A NULL column is skipped, so that
- * property keeps whatever value new SpecElement() gave it.
+ * property keeps whatever value new SpecElement() gave it. A column whose type does not fit its
+ * getter raises an InvalidCastException that names the column, its type and the expected type.
  */
 using System;
 using System.Data;
@@ -41,7 +42,7 @@
                 // turn a database NULL into a default value.
                 if (!reader.IsDBNull(indexSpecElementID))
                 {
-                    specElement.SpecElementID = reader.GetInt32(indexSpecElementID);
+                    specElement.SpecElementID = ReadInt32(reader, indexSpecElementID);
                 }
 
                 int indexSpecID = reader.GetOrdinal("SpecID");
@@ -49,19 +50,19 @@
                 {
                     // Unlike the other ID columns, SpecID is read with GetInt64, so this column is
                     // expected to hold a 64-bit integer.
-                    specElement.SpecID = reader.GetInt64(indexSpecID);
+                    specElement.SpecID = ReadInt64(reader, indexSpecID);
                 }
 
                 int indexSpecElementName = reader.GetOrdinal("SpecElementName");
                 if (!reader.IsDBNull(indexSpecElementName))
                 {
-                    specElement.SpecElementName = reader.GetString(indexSpecElementName);
+                    specElement.SpecElementName = ReadString(reader, indexSpecElementName);
                 }
 
                 int indexDigestCode = reader.GetOrdinal("DigestCode");
                 if (!reader.IsDBNull(indexDigestCode))
                 {
-                    specElement.DigestCode = reader.GetString(indexDigestCode);
+                    specElement.DigestCode = ReadString(reader, indexDigestCode);
                 }
 
                 int indexElementSymbol = reader.GetOrdinal("ElementSymbol");
@@ -69,37 +70,37 @@
                 {
                     // String columns go through GetString. An empty string is stored as it is;
                     // only NULL is skipped.
-                    specElement.ElementSymbol = reader.GetString(indexElementSymbol);
+                    specElement.ElementSymbol = ReadString(reader, indexElementSymbol);
                 }
 
                 int indexSchemeID = reader.GetOrdinal("SchemeID");
                 if (!reader.IsDBNull(indexSchemeID))
                 {
-                    specElement.SchemeID = reader.GetInt32(indexSchemeID);
+                    specElement.SchemeID = ReadInt32(reader, indexSchemeID);
                 }
 
                 int indexElementID = reader.GetOrdinal("ElementID");
                 if (!reader.IsDBNull(indexElementID))
                 {
-                    specElement.ElementID = reader.GetInt32(indexElementID);
+                    specElement.ElementID = ReadInt32(reader, indexElementID);
                 }
 
                 int indexDisplayOrder = reader.GetOrdinal("DisplayOrder");
                 if (!reader.IsDBNull(indexDisplayOrder))
                 {
-                    specElement.DisplayOrder = reader.GetInt32(indexDisplayOrder);
+                    specElement.DisplayOrder = ReadInt32(reader, indexDisplayOrder);
                 }
 
                 int indexDisplayFormat = reader.GetOrdinal("DisplayFormat");
                 if (!reader.IsDBNull(indexDisplayFormat))
                 {
-                    specElement.DisplayFormat = reader.GetString(indexDisplayFormat);
+                    specElement.DisplayFormat = ReadString(reader, indexDisplayFormat);
                 }
 
                 int indexTransformationRule = reader.GetOrdinal("TransformationRule");
                 if (!reader.IsDBNull(indexTransformationRule))
                 {
-                    specElement.TransformationRule = reader.GetString(indexTransformationRule);
+                    specElement.TransformationRule = ReadString(reader, indexTransformationRule);
                 }
 
                 int indexFlags = reader.GetOrdinal("Flags");
@@ -107,13 +108,13 @@
                 {
                     // Flags is read as a plain 32-bit integer, and no meaning is given to its bits
                     // here.
-                    specElement.Flags = reader.GetInt32(indexFlags);
+                    specElement.Flags = ReadInt32(reader, indexFlags);
                 }
 
                 int indexCreatedBy = reader.GetOrdinal("CreatedBy");
                 if (!reader.IsDBNull(indexCreatedBy))
                 {
-                    specElement.CreatedBy = reader.GetString(indexCreatedBy);
+                    specElement.CreatedBy = ReadString(reader, indexCreatedBy);
                 }
 
                 int indexCreatedOn = reader.GetOrdinal("CreatedOn");
@@ -121,38 +122,105 @@
                 {
                     // CreatedOn and LastUpdatedOn use GetDateTime, so the query must return these
                     // columns as a date type, not as text.
-                    specElement.CreatedOn = reader.GetDateTime(indexCreatedOn);
+                    specElement.CreatedOn = ReadDateTime(reader, indexCreatedOn);
                 }
 
                 int indexLastUpdatedBy = reader.GetOrdinal("LastUpdatedBy");
                 if (!reader.IsDBNull(indexLastUpdatedBy))
                 {
-                    specElement.LastUpdatedBy = reader.GetString(indexLastUpdatedBy);
+                    specElement.LastUpdatedBy = ReadString(reader, indexLastUpdatedBy);
                 }
 
                 int indexLastUpdatedOn = reader.GetOrdinal("LastUpdatedOn");
                 if (!reader.IsDBNull(indexLastUpdatedOn))
                 {
-                    specElement.LastUpdatedOn = reader.GetDateTime(indexLastUpdatedOn);
+                    specElement.LastUpdatedOn = ReadDateTime(reader, indexLastUpdatedOn);
                 }
 
                 int indexReportFormat = reader.GetOrdinal("ReportFormat");
                 if (!reader.IsDBNull(indexReportFormat))
                 {
-                    specElement.ReportFormat = reader.GetString(indexReportFormat);
+                    specElement.ReportFormat = ReadString(reader, indexReportFormat);
                 }
 
                 int indexReportFormatPriority = reader.GetOrdinal("ReportFormatPriority");
                 if (!reader.IsDBNull(indexReportFormatPriority))
                 {
                     // This is the last column read. A new SpecElement column needs its own
-                    // GetOrdinal, IsDBNull and getter block like these, and the query must return
-                    // that column.
-                    specElement.ReportFormatPriority = reader.GetInt32(indexReportFormatPriority);
+                    // GetOrdinal, IsDBNull and Read method block like these, and the query must
+                    // return that column.
+                    specElement.ReportFormatPriority = ReadInt32(reader, indexReportFormatPriority);
                 }
 
                 // Any extra columns the query returns beyond these seventeen are ignored.
                 return specElement;
+            }
+
+            #endregion
+
+            #region Column readers
+
+            // Each method returns exactly what the typed getter returns. Only a failed cast is
+            // handled, because that failure does not reliably say which column it came from.
+            private static int ReadInt32(IDataReader reader, int index)
+            {
+                try
+                {
+                    return reader.GetInt32(index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ColumnTypeMismatch(reader, index, typeof(int), ex);
+                }
+            }
+
+            private static long ReadInt64(IDataReader reader, int index)
+            {
+                try
+                {
+                    return reader.GetInt64(index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ColumnTypeMismatch(reader, index, typeof(long), ex);
+                }
+            }
+
+            private static string ReadString(IDataReader reader, int index)
+            {
+                try
+                {
+                    return reader.GetString(index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ColumnTypeMismatch(reader, index, typeof(string), ex);
+                }
+            }
+
+            private static DateTime ReadDateTime(IDataReader reader, int index)
+            {
+                try
+                {
+                    return reader.GetDateTime(index);
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw ColumnTypeMismatch(reader, index, typeof(DateTime), ex);
+                }
+            }
+
+            /// <summary>
+            /// Describes a failed cast by its column. The result is still an InvalidCastException,
+            /// so existing handlers keep working, and the getter's own error is kept inside it.
+            /// </summary>
+            private static InvalidCastException ColumnTypeMismatch(
+                IDataReader reader, int index, Type expectedType, InvalidCastException cause)
+            {
+                string message = string.Format(
+                    "Column '{0}' of a SpecElement row is of type {1}, but {2} is expected.",
+                    reader.GetName(index), reader.GetFieldType(index), expectedType);
+                return new InvalidCastException(message, cause);
             }
 
             #endregion
